Once a one-line device has been constructed, its link can be swapped, but its position on the link, its first/last status and its usable link types still describe the old link. DevicePositionOnLink cannot be corrected at all from outside the class. Code in this assembly should be able to move a device to another link so that all of these match the new place, following the same rules as construction. A processor should keep its own link types. It should also be possible to correct a device's position on its current link. The existing link swap must behave as it does today.

OneLineDevice records its placement when it is constructed: the link, the link types it can use, PositionOnLink and DevicePositionOnLink. The only operation that changes placement afterwards is SetLink, and it assigns Link and nothing else. Its own comment says that LinkTypes keeps the values computed from the link given at construction. So after a swap the object holds a new link alongside facts about the old one.

The setters decide who could repair this. LinkTypes and PositionOnLink have protected setters, so a derived class can correct them, but the code that owns the links cannot. DevicePositionOnLink has a private setter, so not even a derived class can change it. IsFirstOnLink and IsLastOnLink are computed from DevicePositionOnLink, so they stay wrong for as long as that value does. Today the only way to get a consistent device on another link is to construct a new one, which loses whatever was set on the old one, such as IsSingleTTapDevice or ParentTLink.

An example shows the gap. Take a device built at position 3 with DevicePositionOnLink.LastOnlink, on a link whose parent is not a processor and whose LinkType is some type X. Its LinkTypes contains only X, IsFirstOnLink is false and IsLastOnLink is true. Now SetLink gives it a link whose parent is a OneLineProcessor with link types Y and Z, where it is the only device. Link is the new link, but LinkTypes is still X, PositionOnLink is still 3 and IsFirstOnLink is still false. All three are wrong for the new place.

With a full move, the same device is given the new link, position 1 and OnlyDeviceOnLink. Link is the new link, LinkTypes contains Y and Z, and PositionOnLink is 1. IsFirstOnLink and IsLastOnLink are both true, because each of them accepts OnlyDeviceOnLink. Nothing from the first link is left in these values.

I could make SetLink itself recompute the link types, but I decide against it. Its comment presents the narrow behaviour as deliberate, and existing callers probably rely on it or have adapted to it. SetLink also receives no position, so it could only fix half of the problem. I therefore leave SetLink as it is and add MoveToLink beside it, which takes the link, the position and the DevicePositionOnLink value together. Requiring all three means that a caller cannot move a device and forget to say where it ends up.

The link type rule currently sits inline in the constructor. A link under a processor gives every link type of that processor, any other link gives only its own LinkType, and a null link gives none. A second copy of that rule in MoveToLink could drift away from the first, so I extract it into a private static GetLinkTypes and let both places call it. The constructor still copies the values into a new list and wraps that list in a ReadOnlyCollection, so construction gives the same contents as before.

Processors need separate treatment. OneLineProcessor derives from OneLineDevice, so it inherits MoveToLink. The link type rule reads processor.LinkTypes as the source for the devices below the processor, which means that a processor's collection describes what the processor offers and not what a link gives it. OneLineProcessor probably assigns that collection itself through the protected setter. If a move overwrote it, every device placed under that processor afterwards would get the wrong types. MoveToLink therefore updates the link and the position of a processor but leaves its LinkTypes alone.

I considered a protected virtual method that derived classes could override to supply their link types. That would suit a hierarchy in which several classes have their own rule, but the processor is the only exception the present code points to. A virtual method would also need a matching override in another class before a processor could be moved safely. A type check inside MoveToLink is complete on its own, and the file already tests for OneLineProcessor when it looks at link.Parent.

Moving one device also affects the devices around it. Suppose a link holds two devices, one at position 1 marked FirstOnLink and one at position 2 marked LastOnlink. If the second device moves away, the first is now the only device, but it still reports IsLastOnLink as false. Its link has not changed, so it needs only a new position. SetPositionOnLink covers that case by setting PositionOnLink and DevicePositionOnLink together, and MoveToLink uses it as well. Called with 1 and OnlyDeviceOnLink, it makes both IsFirstOnLink and IsLastOnLink true for the remaining device.

I do not check the position against the DevicePositionOnLink value. The constructor accepts any combination, and OneLineNWKDevice already builds a power supply device with position -1, OnlyDeviceOnLink and a null link. A range check in the new methods would reject a state that construction allows. For the same reason MoveToLink accepts a null link, after which a device that is not a processor has an empty LinkTypes.

IsSingleTTapDevice, IsIndirectlyPlacedOnLink, ParentTLink and the two power directions also describe placement, but they all have public setters. The class does not know their right values on the new link. Resetting them silently would also discard a value that the caller had set just before the move. I leave them to the caller and say so in the comments, so that nobody assumes a move clears them. The dividing line is simple: a move updates what the constructor derives from its link and position arguments.

LinkTypes is a snapshot in both paths, because the processor's values are copied when the device is constructed or moved. If the processor's own collection is replaced later, the devices already under it do not follow. That is already so for constructed devices and I keep it that way. It does mean that a processor should have its final link types before devices are moved under it, and the new comment on LinkTypes states when the values are read.

Several comments have to change along with the behaviour. The one on SetLink ties LinkTypes to the link given at construction, which stops being true once a device can be moved, so it should say that the values stay as they were before the call. The header summary lists what can be done after construction and needs the two new operations. Both methods are internal, like SetLink, because rearranging links is work for this assembly and not for the drawing code that reads the result.

Tests should pin down a move from an ordinary link to a processor's link and back, checking LinkTypes, PositionOnLink, IsFirstOnLink and IsLastOnLink each time. They should also cover a move to a null link, a moved processor that keeps its LinkTypes, and a position change that leaves Link and LinkTypes alone. One more test should confirm that SetLink still changes only Link. Finally, a device with ParentTLink and IsSingleTTapDevice set should still have both values after a move.

@@ -3,7 +3,9 @@
  * the item sits on its link and which link types it can use. The second constructor first hands
  * placement to the first one, then fills in model, enclosure, transformer, area, voltage and
  * power-source details from a DomainDeviceBase. After construction, callers can swap the link
- * through SetLink, set values such as BackboxSize or IsSingleTTapDevice, and call
+ * through SetLink, move the item together with its position and link types through MoveToLink,
+ * correct its position on the current link through SetPositionOnLink, set values such as
+ * BackboxSize or IsSingleTTapDevice, and call
  * GetAncestorProcessorSystem to find the domain system above the device. IsModularPanel decides
  * modular-panel treatment from the enclosure device type together with the parsed model
  * appearance.
@@ -31,23 +33,7 @@
         this.DevicePositionOnLink = devicePositionOnLink;
         this.Link = link;
 
-        List<LinkType> linkTypes = [];
-        // A null link leaves LinkTypes empty.
-        if (link != null)
-        {
-            // A device on a processor's link takes every link type of that processor; any other
-            // link gives only its own LinkType.
-            if (link.Parent is OneLineProcessor processor)
-            {
-                linkTypes.AddRange(processor.LinkTypes);
-            }
-            else
-            {
-                linkTypes.Add(link.LinkType);
-            }
-        }
-
-        this.LinkTypes = new ReadOnlyCollection<LinkType>(linkTypes);
+        this.LinkTypes = GetLinkTypes(link);
         this.DeviceNumber = "-";
     }
 
@@ -158,12 +144,21 @@
 
     public string? AreaLabel { get; protected set; }
 
+    /// <summary>
+    /// The link types are read from the link at construction and again in MoveToLink. They are a
+    /// copy, so a later change to the link types of the parent processor does not show up here.
+    /// SetLink does not touch them.
+    /// </summary>
     public IReadOnlyCollection<LinkType> LinkTypes { get; protected set; }
 
     public uint BackboxSize { get; set; }
 
     public string? Description { get; protected set; }
 
+    /// <summary>
+    /// Given at construction. MoveToLink and SetPositionOnLink change it together with
+    /// DevicePositionOnLink, so that the two always describe the same place.
+    /// </summary>
     public int PositionOnLink { get; protected set; }
 
     /// <summary>
@@ -173,14 +168,25 @@
         this.DevicePositionOnLink == DevicePositionOnLink.FirstOnLink ||
         this.DevicePositionOnLink == DevicePositionOnLink.OnlyDeviceOnLink;
 
+    /// <summary>
+    /// Set by the caller only. MoveToLink leaves it alone, so it has to be set again when the
+    /// answer is different on the new link.
+    /// </summary>
     public bool IsSingleTTapDevice { get; set; }
 
     public bool IsLastOnLink =>
         this.DevicePositionOnLink == DevicePositionOnLink.LastOnlink ||
         this.DevicePositionOnLink == DevicePositionOnLink.OnlyDeviceOnLink;
 
+    /// <summary>
+    /// IsFirstOnLink and IsLastOnLink are computed from this value, so they follow every change
+    /// made through MoveToLink or SetPositionOnLink.
+    /// </summary>
     public DevicePositionOnLink DevicePositionOnLink { get; private set; }
 
+    /// <summary>
+    /// Set by the caller only. MoveToLink leaves it alone.
+    /// </summary>
     public bool IsIndirectlyPlacedOnLink { get; set; }
 
     public IOneLineLink? Link { get; private set; }
@@ -240,11 +246,73 @@
         Enum.TryParse(this.ModelAppearanceValue, out ModelAppearanceType.ESNPanels webModelAppearanceValue) && webModelAppearanceValue == ModelAppearanceType.ESNPanels.Adaptive;
 
     /// <summary>
-    /// Replaces only the link; LinkTypes keeps the values computed from the link given at
-    /// construction.
+    /// Replaces only the link; LinkTypes, PositionOnLink and DevicePositionOnLink keep the values
+    /// they had before the call. Use MoveToLink to bring them in line with the new link as well.
     /// </summary>
     internal void SetLink(IOneLineLink link) => this.Link = link;
 
+    /// <summary>
+    /// Moves the item to a place on another link. The link, the position and the link types are
+    /// updated by the same rules as at construction. Values with a public setter, such as
+    /// IsSingleTTapDevice, ParentTLink or PowerDirectionInLink, stay as the caller left them.
+    /// </summary>
+    /// <param name="link">The new link. As at construction, it can be null.</param>
+    /// <param name="positionOnLink">The position of the item on the new link.</param>
+    /// <param name="devicePositionOnLink">Where the item sits relative to the ends of the new link.</param>
+    internal void MoveToLink(IOneLineLink? link, int positionOnLink, DevicePositionOnLink devicePositionOnLink)
+    {
+        this.Link = link;
+        this.SetPositionOnLink(positionOnLink, devicePositionOnLink);
+
+        // The link types of a processor are the ones it offers to the devices on its links. They
+        // do not depend on where the processor itself is placed, so a move must not replace them.
+        if (this is not OneLineProcessor)
+        {
+            this.LinkTypes = GetLinkTypes(link);
+        }
+    }
+
+    /// <summary>
+    /// Changes the position of the item on its current link, for example after a neighbour has
+    /// been moved away. Link and LinkTypes are not touched.
+    /// </summary>
+    /// <param name="positionOnLink">The new position of the item on its link.</param>
+    /// <param name="devicePositionOnLink">Where the item now sits relative to the ends of its link.</param>
+    internal void SetPositionOnLink(int positionOnLink, DevicePositionOnLink devicePositionOnLink)
+    {
+        this.PositionOnLink = positionOnLink;
+        this.DevicePositionOnLink = devicePositionOnLink;
+    }
+
+    /// <summary>
+    /// Works out which link types an item can use on the given link. The result is a new
+    /// collection on every call.
+    /// </summary>
+    private static ReadOnlyCollection<LinkType> GetLinkTypes(IOneLineLink? link)
+    {
+        List<LinkType> linkTypes = [];
+        // A null link gives an empty collection.
+        if (link != null)
+        {
+            // A device on a processor's link takes every link type of that processor; any other
+            // link gives only its own LinkType.
+            if (link.Parent is OneLineProcessor processor)
+            {
+                linkTypes.AddRange(processor.LinkTypes);
+            }
+            else
+            {
+                linkTypes.Add(link.LinkType);
+            }
+        }
+
+        return new ReadOnlyCollection<LinkType>(linkTypes);
+    }
+
+    /// <summary>
+    /// Set by the caller only. MoveToLink leaves it alone, so after a move it can still refer to
+    /// an item on the previous link until the caller replaces it.
+    /// </summary>
     public IOneLineItem? ParentTLink { get; set; }
 
     public bool IsEmergencyMode { get; protected set; }
